The paste, copy and cut branches of the text box each carry their own copy of the code that raises ValidateText and checks the result. Paste and cut also each repeat the same selection arithmetic for working out the resulting text. A fix to either rule has to be made in every copy, and one missed copy would let an action through or hand the handler the wrong text. Each rule should exist once. Handlers must keep receiving the same sender, candidate text and action as today, and a rejected message must still not reach the base control.

The three message branches do the same job with different inputs. Each builds a string, wraps it in a ValidateTextEventArgs with true and an action, raises ValidateText if anyone listens, and returns early when ValidationResult is false. Only the string and the action really differ. The raise and the check are written out three times, with only the local variable name changing between MyPasteArgs, MyCopyArgs and MyCutArgs.

The second repetition is in the string building. Paste takes the text before the selection and the text after it, and puts the clipboard string between them. Cut takes the same two pieces and joins them directly. The expression for the trailing piece is the awkward part: it computes SelectionStart plus SelectionLength twice and subtracts the sum from Text.Length to get a count that only means "the rest of the string". An off-by-one slip there in one branch would be easy to miss in the other.

I want two private helpers. One returns the text as it would read with the selection replaced by a given string; paste gives it the clipboard text and cut gives it an empty string, since a cut is a replacement by nothing. The other raises the event for a given args object and returns its ValidationResult. Copy only needs the second helper, because its candidate is the selected text itself, so its Substring call stays as it is.

I considered having the validation helper take the text and the action and build the args itself, which would save a little more. I prefer to leave the construction in each branch. The line that says Paste, Copy or Cut next to the string being judged is the useful part of the branch to read, and the helper then deals only with the args type and needs no view on the action parameter. Folding all three messages into one shared path with a lookup from message to action would hide the differences that matter, so I leave the switch alone.

The trailing piece can use the one-argument Substring, which runs to the end of the string. Take Text "abcdef", selection start 2, length 2 and clipboard "XY". Today paste computes Substring(0,2), which is "ab", then Substring(4,2), which is "ef", and hands the handler "abXYef". With the helper the tail is Substring(4), again "ef", and the result is again "abXYef". For cut on the same selection, both forms give "abef". With the caret at the end, start 6 and length 0, the present call is Substring(6,0) and the new one is Substring(6); both give an empty string and neither throws.

One edge case deserves care: a clipboard that holds no text. GetData then gives null, and MyPastedText is null. String concatenation treats null as empty, so paste currently offers "abef" in the example above. The helper also concatenates, so a null replacement behaves the same, and I add no special handling. There is a small shift in timing: the clipboard is now read before the leading piece of the text instead of between the two pieces. Nothing in the branch alters the text or selection in between, so the candidate is the same.

The event contract has to stay put. ELCaptionControlBase creates this control, and a handler in ValidationStyle casts the sender to ELInnerTextBox and assigns its Text. The helper therefore still passes this as the sender. It also raises the event at the same point, after the candidate is computed and before the base WndProc runs, so a handler that replaces the text acts at the same moment as before. When nobody is attached, the helper just returns the ValidationResult the args started with, as the branches do now.

The comparison with false becomes a negated call. ValidationResult is probably a plain bool, as the comparison and the true passed at construction suggest, so returning it from a bool method should need no conversion; that is worth confirming when building. The comments on paste and cut describe the candidate strings with the "abcdef" example and stay correct, so they can remain where they are.

A test should pin down the candidate text and the action for each message: "abXYef" for paste, "cd" for copy and "abef" for cut on the selection above. It should add the caret-at-end case and the clipboard without text. It should then check that a handler setting ValidationResult to false leaves the text unchanged on paste and cut, and that all three proceed when no handler is attached. Those cases cover both helpers from every branch that uses them.

@@ -29,16 +29,12 @@
 					// Builds the text as it would read after pasting over the selection: with Text
 					// "abcdef", selection start 2, length 2 and clipboard "XY", the candidate is
 					// "abXYef".
-					string MyTextBefore = this.Text.Substring(0,this.SelectionStart);
 					string MyPastedText = (string)Clipboard.GetDataObject().GetData(DataFormats.StringFormat);
-					string MyTextAfter = this.Text.Substring(this.SelectionStart+this.SelectionLength,this.Text.Length-(this.SelectionStart+this.SelectionLength));
-					string MyFinalString = MyTextBefore+MyPastedText+MyTextAfter;
+					string MyFinalString = GetTextWithSelectionReplaced(MyPastedText);
 
 					ValidateTextEventArgs MyPasteArgs = new ValidateTextEventArgs(MyFinalString,true,TextBoxDataActions.Paste);
-						if(ValidateText != null)
-							ValidateText(this,MyPasteArgs);
 
-					if(MyPasteArgs.ValidationResult==false)
+					if(!PassesValidation(MyPasteArgs))
 						return;
 					break;
 
@@ -46,29 +42,42 @@
 					string MySelectedString = this.Text.Substring(this.SelectionStart,this.SelectionLength);
 
 					ValidateTextEventArgs MyCopyArgs = new ValidateTextEventArgs(MySelectedString,true,TextBoxDataActions.Copy);
-						if(ValidateText != null)
-							ValidateText(this,MyCopyArgs);
 
-					if(MyCopyArgs.ValidationResult==false)
+					if(!PassesValidation(MyCopyArgs))
 						return;
 					break;
 
 				case WM_CUT:
 					// Cut passes the text that would remain, such as "abef" for the same example.
-					string MyCutBefore = this.Text.Substring(0,this.SelectionStart);
-					string MyCutAfter = this.Text.Substring(this.SelectionStart+this.SelectionLength,this.Text.Length-(this.SelectionStart+this.SelectionLength));
-					string MyCutText = MyCutBefore + MyCutAfter;
+					string MyCutText = GetTextWithSelectionReplaced(string.Empty);
 
 					ValidateTextEventArgs MyCutArgs = new ValidateTextEventArgs(MyCutText,true,TextBoxDataActions.Cut);
-						if(ValidateText != null)
-							ValidateText(this,MyCutArgs);
 
-					if(MyCutArgs.ValidationResult==false)
+					if(!PassesValidation(MyCutArgs))
 						return;
 					break;
 
 			}			
 			base.WndProc(ref m); 
 		}
+
+		// Returns the text as it would read with the current selection replaced by MyReplacement.
+		// A null replacement counts as empty, as when the clipboard holds no text.
+		private string GetTextWithSelectionReplaced(string MyReplacement)
+		{
+			string MyTextBefore = this.Text.Substring(0,this.SelectionStart);
+			string MyTextAfter = this.Text.Substring(this.SelectionStart+this.SelectionLength);
+
+			return MyTextBefore+MyReplacement+MyTextAfter;
+		}
+
+		// Raises ValidateText and tells whether the action may go on to the base TextBox.
+		private bool PassesValidation(ValidateTextEventArgs MyArgs)
+		{
+			if(ValidateText != null)
+				ValidateText(this,MyArgs);
+
+			return MyArgs.ValidationResult;
+		}
 	}
 }
